A BeamSettings element whose beam type already has settings always aborts loading as "double defined". That happens whether the earlier entry came from the same XML or from an earlier Deserialize call. So a later configuration cannot deliberately replace one beam type's settings. An explicit opt-in on the element should allow the replacement, and accidental duplicates should still fail.

Today Deserialize builds a BeamSettings from every child named BeamSettings. It files the object under the beam type that object reports, using Dictionary.Add. A second element for the same type makes Add throw, and that is rethrown as a ConfigurationErrorsException saying the type is "double defined". The first entry stays stored. The same check applies across calls, because the comment notes that a further Deserialize adds to the entries already held. That protects against typos. It also makes layering impossible: nothing can supply a base configuration and then a second node that swaps out just the electron beam's settings.

I want the override to be explicit and per element, so a stray duplicate still fails loudly. The element itself is the natural place for it, as an optional Override attribute. That is better than a new parameter on Deserialize, which is an interface member that SALConfiguration calls with only the node. It is also better than a global "last wins" rule, which would silently hide mistakes. When the attribute says true, I use the dictionary indexer to replace the entry and move on to the next child. Otherwise the existing Add path, with its exception and message, runs unchanged. Configuration files without the attribute behave exactly as they do now. BeamSettings.Deserialize probably ignores attributes it does not know, but that still has to be checked.

The value is read with bool.TryParse, so "true" and "True" work, and so do "false" and a missing attribute. Anything bool.TryParse rejects, such as "yes" or "1", raises a ConfigurationErrorsException naming the beam type and the bad value. I do not want it ignored. An Override marker on an element with no earlier entry simply stores that element. Clone and the indexer need nothing new. The header comment and the duplicate comment need a sentence about the marker.

Take two Electron elements where the second carries Override="true". Today loading stops with "BeamSettings for beam type 'Electron' double defined" and the indexer returns the first settings. With the marker it loads, and the indexer returns the second. Two Electron elements with no marker still throw the same message. Tests should pin down replacement within one node, replacement across two Deserialize calls, the unmarked duplicate, and an invalid Override value.

@@ -3,7 +3,8 @@
  * Deserialize builds a BeamSettings from every child element named BeamSettings and files it under
  * the beam type that object reports after its own parse, so keys come from the data and not from
  * element order. The indexer looks up that dictionary, and Clone gives the copy its own dictionary
- * of cloned settings.
+ * of cloned settings. An element marked Override="true" replaces an entry already stored for its
+ * beam type instead of being rejected as a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,21 @@
                 {
                     var thisBeamSettings = new BeamSettings();
                     thisBeamSettings.Deserialize(childNode);
-                    // Dictionary.Add throws when the beam type is already a key, so a second
-                    // BeamSettings element for the same type stops loading with a
+                    // An element marked Override="true" replaces any entry stored for its beam
+                    // type, whether from an earlier element or an earlier call.
+                    var overrideAttribute = childNode.Attributes["Override"];
+                    bool overrideExisting = false;
+                    if (overrideAttribute != null && bool.TryParse(overrideAttribute.Value, out overrideExisting) == false)
+                    {
+                        throw new ConfigurationErrorsException(string.Format("BeamSettings for beam type '{0}' has invalid Override value '{1}'", thisBeamSettings.BeamType.ToString(), overrideAttribute.Value));
+                    }
+                    if (overrideExisting)
+                    {
+                        beamSettingsListCollection[thisBeamSettings.BeamType] = thisBeamSettings;
+                        continue;
+                    }
+                    // Otherwise Dictionary.Add throws when the beam type is already a key, so a
+                    // second BeamSettings element for the same type stops loading with a
                     // ConfigurationErrorsException naming that type, while the first one stays
                     // stored.
                     try
